Changing a panel control between writable and read-only announces a "ControlIndicatorChange" even when nothing changes direction. A control that is already read-only, or whose bound DataItems have directions that never switch, still enlists property changes, so listeners react to a change that did not happen. Callers also have no way to ask beforehand whether the change would have any effect.

Only DataItems whose call direction or single accessor really switches should be announced, once each, and the control only when at least one does. Callers should be able to ask that question without changing anything. Real switches must behave as they do today.

ChangeParameterDirection decides which DataItems to handle by one criterion only, which is how they are bound. If the control has a default DataItem, that item is the whole set. Otherwise, the set is every DataItem found through GetBindings. The current direction of those items plays no part in the selection, and the control's "ControlIndicatorChange" is enlisted immediately afterwards without any condition.

The knowledge of whether something switches sits further down, in ChangeDataItemDirection. With readOnly true it turns InOut into Output, and with readOnly false it turns Output into InOut. The single accessor follows the same pattern with InputOutput and Output. If none of these comparisons matches, the method leaves the directions alone but still enlists the accessor. By then the control has been announced too, so the information arrives too late to prevent anything.

Take a default DataItem with CallDirection Output and one accessor with Direction Output, and call ChangeParameterDirection with readOnly true. Under the present lines neither comparison matches and both directions stay Output, yet "ControlIndicatorChange" is enlisted for the control and for the accessor. Under the new lines GetDataItemsToSwitch returns an empty list, and the method returns before it enlists anything.

Now take the same DataItem with CallDirection InOut and an accessor with Direction InputOutput, again with readOnly true. The present lines set both to Output and enlist the control and the accessor. The new lines find the item switchable, enlist the control first, and then set the same two values and enlist the accessor. A real switch therefore gives the same result as before.

The simplest fix would be to have ChangeDataItemDirection return a bool and to enlist the control after the loop if any call returned true. I decide against that because the existing comment states that the control's change is enlisted before the changes of its DataItems. The transaction machinery probably replays or reports changes in enlistment order, and I do not want to move the control to the end just to avoid empty announcements. The decision has to be made before the first direction is written.

That need fits well with the second gap. A command that offers to turn a control into an indicator wants to know whether the action would do anything, and today it would have to repeat the selection and the direction rule itself. If the selection is a separate step without side effects, CanChangeParameterDirection can run it and check whether the result contains anything. The query and the change then give the same answer, because both depend on the same list.

For this reason I move the choice between the default DataItem and all bound DataItems into GetDataItemsToSwitch and filter the result there. I keep the if/else form and the IEnumerable<DataItem> local as they are, since the two branches come from different calls and the explicit type already accommodates both. The filter accepts an item if its CallDirection can switch, or if it has a single accessor whose Direction can switch.

The accessor half of that condition matters. A DataItem can have CallDirection Output while its accessor is still InputOutput, and today a call with readOnly true corrects the accessor. If I filtered on CallDirection alone, such an item would be skipped and the accessor would stay InputOutput. Checking both keeps that correction and makes the query return true for this case.

The direction rule itself must not exist in two versions, one for asking and one for changing. I therefore express it as two small IsSwitchable overloads, one for ParameterCallDirection and one for the accessor's Direction, and ChangeDataItemDirection uses them as well. Each overload names the one value that can switch for the given readOnly, so any other direction is still left alone. The assignment then only has to choose the target value from readOnly.

The set of bound DataItems can contain duplicates, because the present code projects each binding to its DataItem and one item may be bound to more than one property. Suppose there is no default DataItem, item A with CallDirection InOut is bound twice, and item B with CallDirection Output and an Output accessor is bound once. With readOnly true the present selection is A, A, B, although only the first visit to A can switch anything. With Distinct and the filter it becomes A alone, which matches the rule that each switched item is announced once.

I call ToList on the result for a specific reason. A lazy filter would be evaluated while directions are being changed, and the count check would run the selection a second time. With a finished list, the check for zero, the control's announcement and the later processing all refer to the same state. The method is still void and its parameters are the same, so existing calls compile as before.

I keep the granularity at the DataItem. Once an item is selected, its single accessor is enlisted even if only the CallDirection switched, exactly as happens now. Splitting this further would alter what listeners receive for a real switch, and nothing here shows that they could do without it. What does change is that a call without effect becomes silent, so it still has to be checked that no listener uses "ControlIndicatorChange" as a general refresh signal. The header comment describes the enlistment, so both it and the method summary need to state the new condition.

Tests should pin down that a call with readOnly true on an Output item with an Output accessor enlists nothing and that the query returns false. For InOut with InputOutput, the query should return true and leave both values alone, and the change should then set both to Output with the control enlisted first. Further cases are the mismatched item where only the accessor switches, the item bound twice, and the opposite direction with readOnly false. A control without a DataItem owner should make the query return false.

@@ -4,8 +4,10 @@
  * DataItem after the panel control and lets UpdateDataItemProperties choose the default property.
  * It then adds the item to the owner and binds it to that property. ChangeParameterDirection
  * changes either the default DataItem or, when there is none, every DataItem bound to the control.
- * It enlists "ControlIndicatorChange" property changes on the owner's TransactionRecruiter for the
- * control, each DataItem and its single accessor.
+ * Only DataItems with a direction to switch take part. When there are any, it enlists
+ * "ControlIndicatorChange" property changes on the owner's TransactionRecruiter for the control,
+ * each of these DataItems and its single accessor. CanChangeParameterDirection tells beforehand
+ * whether there is such a DataItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,20 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="ChangeParameterDirection"/> would switch any direction. Nothing is changed.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="readOnly">Indicates if the change would be to read only or writable</param>
+        /// <returns>True if at least one DataItem or its single accessor would be switched.</returns>
+        public static bool CanChangeParameterDirection(this IPanelBindable bindable, bool readOnly)
+        {
+            return bindable.Control.GetDataItemOwner() != null
+                && GetDataItemsToSwitch(bindable, readOnly).Count > 0;
+        }
+
+        /// <summary>
         /// Used to change the direction of the parameter originating at the bindings.
+        /// No property change is enlisted when there is no direction to switch.
         /// </summary>
         /// <param name="bindable">The bindable.</param>
         /// <param name="readOnly">Indicates if we should set to read only or writable</param>
@@ -71,19 +86,12 @@
 
             if (dataItemOwner != null)
             {
-                var defaultDataItem = bindable.GetDefaultPropertyDataItem();
-
-                IEnumerable<DataItem> dataItems;
-
-                // When a default DataItem exists, only that item changes. Otherwise, every
-                // DataItem bound to the control changes.
-                if (defaultDataItem == null)
+                // Without a direction to switch, nothing is enlisted, so listeners are not told
+                // about a change that does not happen.
+                var dataItems = GetDataItemsToSwitch(bindable, readOnly);
+                if (dataItems.Count == 0)
                 {
-                    dataItems = bindable.GetBindings().Select(p => p.DataItem);
-                }
-                else
-                {
-                    dataItems = defaultDataItem.ToEnumerable();
+                    return;
                 }
 
                 // The control's change is enlisted before the changes of its DataItems.
@@ -97,40 +105,66 @@
             }
         }
 
+        private static List<DataItem> GetDataItemsToSwitch(IPanelBindable bindable, bool readOnly)
+        {
+            var defaultDataItem = bindable.GetDefaultPropertyDataItem();
+
+            IEnumerable<DataItem> dataItems;
+
+            // When a default DataItem exists, only that item is considered. Otherwise, every
+            // DataItem bound to the control is considered.
+            if (defaultDataItem == null)
+            {
+                dataItems = bindable.GetBindings().Select(p => p.DataItem);
+            }
+            else
+            {
+                dataItems = defaultDataItem.ToEnumerable();
+            }
+
+            // A DataItem bound to several properties is listed once. The list is completed here,
+            // before any direction changes.
+            return dataItems
+                .Distinct()
+                .Where(dataItem => IsSwitchable(dataItem.CallDirection, readOnly)
+                    || (dataItem.DataAccessors.TryGetSingleElement(out var accessor) && IsSwitchable(accessor.Direction, readOnly)))
+                .ToList();
+        }
+
         private static void ChangeDataItemDirection(DataItem defaultDataItem, IDataItemOwner dataItemOwner, bool readOnly)
         {
             // Only InOut and Output are switched. For example, readOnly true turns InOut into
             // Output and leaves Output as it is, and any other call direction is never changed.
-            if (readOnly)
+            if (IsSwitchable(defaultDataItem.CallDirection, readOnly))
             {
-                if (defaultDataItem.CallDirection == ParameterCallDirection.InOut)
-                {
-                    defaultDataItem.CallDirection = ParameterCallDirection.Output;
-                }
-            }
-            else
-            {
-                if (defaultDataItem.CallDirection == ParameterCallDirection.Output)
-                {
-                    defaultDataItem.CallDirection = ParameterCallDirection.InOut;
-                }
+                defaultDataItem.CallDirection = readOnly ? ParameterCallDirection.Output : ParameterCallDirection.InOut;
             }
 
             // Accessor direction is adjusted and enlisted only when TryGetSingleElement yields an
             // accessor. Output and InputOutput are swapped by the same rule as the call direction.
             if (defaultDataItem.DataAccessors.TryGetSingleElement(out var accessor))
             {
-                if ((!readOnly) && (accessor.Direction == NationalInstruments.SourceModel.Direction.Output))
+                if (IsSwitchable(accessor.Direction, readOnly))
                 {
-                    accessor.Direction = NationalInstruments.SourceModel.Direction.InputOutput;
-                }
-                else if (readOnly && (accessor.Direction == NationalInstruments.SourceModel.Direction.InputOutput))
-                {
-                    accessor.Direction = NationalInstruments.SourceModel.Direction.Output;
+                    accessor.Direction = readOnly
+                        ? NationalInstruments.SourceModel.Direction.Output
+                        : NationalInstruments.SourceModel.Direction.InputOutput;
                 }
 
                 dataItemOwner.TransactionRecruiter.EnlistPropertyChanged(accessor, "ControlIndicatorChange");
             }
         }
+
+        private static bool IsSwitchable(ParameterCallDirection direction, bool readOnly)
+        {
+            return direction == (readOnly ? ParameterCallDirection.InOut : ParameterCallDirection.Output);
+        }
+
+        private static bool IsSwitchable(NationalInstruments.SourceModel.Direction direction, bool readOnly)
+        {
+            return direction == (readOnly
+                ? NationalInstruments.SourceModel.Direction.InputOutput
+                : NationalInstruments.SourceModel.Direction.Output);
+        }
     }
 }
